InList only gives usable SQL for lists of moderate size. An empty list gives empty text, so the caller's "in ()" is a syntax error. A list of a few thousand ids takes one parameter per id and runs past SQL Server's limit of 2100 parameters per command. How many batches or transactions a user picks should not decide whether a query runs. Whole-number id lists of any length should work inside "in (…)", and an empty list of any kind should match nothing. Lists that fit today must keep their present text, values and numbering.

InList turns each id into a parameter of its own: it appends the id to lstValues, emits "@p" plus the id's index, and joins the pieces with commas. Cmd then walks the array and binds every entry under the same index. For a handful of ids this is exactly right, and the numbering rule in the comment, where two earlier values make ids 7 and 9 come out as "@p2, @p3", is one I want to leave alone.

The trouble sits at both ends of the length range. With no ids, string.Join over nothing returns an empty string, and a caller who writes the result between brackets sends "in ()", which SQL Server does not parse. This is not far-fetched: one caller passes an empty long array in place of a null one, so an empty list is something the program is prepared to hand over, unless it returns earlier on that path, which I would still check.

At the other end, SQL Server accepts at most 2100 parameters in a command. Take 3000 long ids and an empty lstValues. The present lines give "@p0, @p1" and so on up to "@p2999", lstValues ends with 3000 entries, Cmd adds 3000 parameters, and the server refuses the command. Nothing in InList or Cmd notices beforehand, so the failure depends purely on how many records are selected.

For the empty list I return "select null where 1 = 0". Inside the brackets that is a subquery with no rows, so "in" is true for nothing and "not in" is true for every row, which is what an empty list means. The shorter answer, the literal null, behaves for "in" but makes "not in" unknown for every row, silently returning nothing where everything is expected. No value is appended in this case, so the next parameter takes the number it would have taken anyway.

For the long list I want one parameter that carries all the ids. Splitting the ids into batches would not help, because the limit counts parameters in the whole command, however the "in" is divided, and running several commands would push merging of results onto every caller. A table-valued parameter needs a table type created in each database, which this class cannot presume. Writing the numbers straight into the text would abandon the idea that values travel as parameters. XML needs nothing installed and fits through the existing value list.

So the long form appends a single IdList to lstValues and returns a select that reads the ids back from that one parameter. With the 3000 ids above, lstValues ends with one entry and the text is "select x.i.value('@v', 'bigint') from @p0.nodes('/i') x(i)". The caller's brackets around it make an ordinary subquery. If the text is used twice in one query, both uses refer to the same parameter, just as the comma form does.

IdList exists because Cmd chooses the type from the value. A bare string would go out as DbType.String, and the query would need a cast and a derived table before it could call nodes. With a small private type, DbTypeOf can answer DbType.Xml and Cmd sends the text from ToString under that type. All other values still reach AddInParameter as the same object as before, since the substitution only happens for an IdList.

The ids are written as attributes, so 7 and 9 become two i elements with v="7" and v="9", and the select reads v as bigint. I format them with the invariant culture, because a culture may define its own minus sign and the server would not read that as a number. Bigint holds everything DbTypeOf classes as Int32 or Int64, so int, short and byte ids are safe alongside long.

The switch point needs care. A comma list and a subquery are not interchangeable everywhere: SQL Server rejects a subquery inside an aggregate, for instance. I therefore keep one parameter per id for as long as that form is likely to work, instead of switching at a few hundred. The constant is 2000, which leaves some room under 2100 for values the caller appends afterwards. The test adds the values already in lstValues to the ids in hand, so two lists in one query share the allowance: 1500 ids followed by 1500 more gives a comma list first and a single parameter second.

At the boundary, 2000 ids with nothing before them still come out as "@p0" to "@p1999", and 2001 switch to the select. A list slightly above 2000 that squeezes under the server's limit today changes its text but selects the same rows. That narrow band is the only place where a query that works now takes a different shape, and I accept it in exchange for the headroom.

Only whole numbers take the single-parameter route. IsWholeNumber asks DbTypeOf, so the rule for what counts as an integer stays in one place, and a null or string id answers no. Such lists keep one parameter per value at any length, because arbitrary text would need escaping and a different SQL type, and the comparison could then follow other conversion rules. The callers I know of pass long or probably numeric ids, so this covers the real need. A very long list of strings still meets the limit, and the summary says the single parameter is for whole-number ids.

Two assumptions about callers remain to be checked. One is that none of them compares the result with an empty string to detect an empty list, since that test would stop firing. The other is that the result always stands alone between the brackets, because a select cannot follow another item and a comma. Reading xml also requires the usual ANSI settings on the connection, which SqlClient turns on by default.

Tests can pin most of this without a server. With two values present, ids 7 and 9 must still give "@p2, @p3" and four values in all. An empty list must give the rowless select and leave lstValues untouched. 2000 and 2001 longs must fall on either side of the switch, and 2001 strings must stay as separate parameters. Cmd given an IdList should produce one parameter of DbType.Xml holding the expected text, with a negative id among them. Against a real database, I would run "in" and "not in" with an empty list and with several thousand ids, to confirm the rows.

@@ -4,12 +4,15 @@
  * used for the command, and with none the command runs on its own. InTransaction opens one
  * connection and one transaction and hands the transaction to the work, which passes it on to
  * these methods. InList grows a shared value list, so a query's text and values stay numbered
- * alike. ToInt and ToDec read null and DBNull as 0.
+ * alike. Whole-number ids too many for a parameter each go together as one XML parameter, and an
+ * empty list gives a select of no rows, so the text is valid inside "in (…)" for either.
+ * ToInt and ToDec read null and DBNull as 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -18,10 +21,14 @@
     /// <summary>
     /// Runs SQL text whose values are the parameters @p0, @p1 … given in order, inside the
     /// caller's transaction when one is given; and reads the numbers it returns (null and DBNull
-    /// read as 0).
+    /// read as 0). Lists of ids are written into the text by InList.
     /// </summary>
     public static class ParameterizedSql
     {
+        // SQL Server takes at most 2100 parameters in a command. InList stops short of that, to
+        // leave room for the values a caller appends after the list.
+        private const int MaxListedParameters = 2000;
+
         public static DbCommand Cmd(Database objDb, string strSql, params object[] arrValues)
         {
             DbCommand objCmd = objDb.GetSqlStringCommand(strSql);
@@ -30,7 +37,9 @@
                 // Null is sent as DBNull.Value, which DbTypeOf maps to String, since it matches no
                 // other case.
                 object objValue = arrValues[i] ?? DBNull.Value;
-                objDb.AddInParameter(objCmd, "@p" + i, DbTypeOf(objValue), objValue);
+                // A long list of ids is a single value here, and its XML text is what is sent.
+                object objSent = objValue is IdList ? objValue.ToString() : objValue;
+                objDb.AddInParameter(objCmd, "@p" + i, DbTypeOf(objValue), objSent);
             }
             return objCmd;
         }
@@ -45,6 +54,7 @@
             if (objValue is double) return DbType.Double;
             if (objValue is bool) return DbType.Boolean;
             if (objValue is byte[]) return DbType.Binary;
+            if (objValue is IdList) return DbType.Xml;
             return DbType.String;
         }
 
@@ -100,13 +110,43 @@
             }
         }
 
-        /// <summary>"@pN, …" for the values, which are appended to lstValues.</summary>
+        /// <summary>
+        /// The text to stand alone between the brackets of "in (…)" for the ids, whose values are
+        /// appended to lstValues. It is "@pN, …" with a parameter for each id; when whole-number
+        /// ids would take the command past MaxListedParameters, it is a select that reads them
+        /// all from one parameter. No ids give a select of no rows and append nothing.
+        /// </summary>
         public static string InList(IEnumerable<object> arrIds, List<object> lstValues)
         {
+            List<object> lstIds = arrIds.ToList();
+
+            // Not the literal null: "not in (null)" is true for no row, while "not in" an empty
+            // select is true for every row, as it should be for an empty list.
+            if (lstIds.Count == 0) return "select null where 1 = 0";
+
+            // The values already there count too, so several lists in one query share the limit.
+            if (lstValues.Count + lstIds.Count > MaxListedParameters && lstIds.All(IsWholeNumber))
+            {
+                return OneParameterList(lstIds, lstValues);
+            }
+
             // Numbering continues after the values already in lstValues: with two there, ids (7,
             // 9) give "@p2, @p3". string.Join enumerates the lazy Select here, so the values are
             // added before this returns, and lstValues must then go to Cmd in the same order.
-            return string.Join(", ", arrIds.Select(o => { lstValues.Add(o); return "@p" + (lstValues.Count - 1); }));
+            return string.Join(", ", lstIds.Select(o => { lstValues.Add(o); return "@p" + (lstValues.Count - 1); }));
+        }
+
+        private static bool IsWholeNumber(object objId)
+        {
+            DbType enmType = DbTypeOf(objId);
+            return enmType == DbType.Int32 || enmType == DbType.Int64;
+        }
+
+        private static string OneParameterList(List<object> lstIds, List<object> lstValues)
+        {
+            // The whole list takes one number, so values appended later go on from the next one.
+            lstValues.Add(new IdList(lstIds));
+            return "select x.i.value('@v', 'bigint') from @p" + (lstValues.Count - 1) + ".nodes('/i') x(i)";
         }
 
         public static int ToInt(object objValue)
@@ -118,5 +158,25 @@
         {
             return objValue == null || objValue == DBNull.Value ? 0 : Convert.ToDecimal(objValue);
         }
+
+        /// <summary>
+        /// Whole-number ids held as one value, which Cmd sends as XML with an element i for each
+        /// id and the id in its attribute v.
+        /// </summary>
+        private sealed class IdList
+        {
+            private readonly string m_strXml;
+
+            public IdList(IEnumerable<object> arrIds)
+            {
+                // Invariant, since a culture can have a minus sign that the server does not read.
+                m_strXml = string.Concat(arrIds.Select(o => "<i v=\"" + Convert.ToString(o, CultureInfo.InvariantCulture) + "\"/>"));
+            }
+
+            public override string ToString()
+            {
+                return m_strXml;
+            }
+        }
     }
 }
